The team service accepts inputs that can only be mistakes and passes them on without complaint. Deleting or updating with an empty Guid sends a request for a member that cannot exist. For deletes this is worse, because a 404 counts as success, so the call looks like it worked. The member listing also sends a repeated tag filter more than once, can send an empty Guid as a tag, and keeps stray spaces around the search text. Empty ids should fail early with a clear argument error, repeated tags should be sent once, and search text should be trimmed.

The four public methods of the team service check that the service is initialized and then build a path under /api/v1/team. The Guid-taking methods are DeleteTeamMemberAsync and UpdateTeamMemberAsync. They interpolate the id straight into the path, so Guid.Empty becomes "/api/v1/team/00000000-0000-0000-0000-000000000000". For UpdateTeamMemberAsync this probably comes back as some error from the base helper, which is at least noisy. DeleteTeamMemberAsync is worse. Its own comment says the base DeleteAsync counts a 404 as success, so a caller that forgot to fill in an id gets a silent "deleted" for nothing. An unset Guid field is exactly the mistake that behaviour hides.

GetTeamMembersAsync has its own edge cases in building the query. Each entry in tagsIds becomes its own tagIds parameter, with no check. A list holding the same tag twice gives "?tagIds=A&tagIds=A". A list holding Guid.Empty sends a tag id that can never name a real tag. The search text is only tested with IsNullOrWhiteSpace and is then escaped as it is. So " Jan K " becomes "search=%20Jan%20K%20", and the server probably matches that literally and finds nobody.

For the ids, I want one small private static guard that throws ArgumentException when the id equals Guid.Empty, passing the parameter name through. Both Delete and Update call it with nameof(id). I prefer a shared helper to two copies of the same if because the message and the rule stay in one spot. It is also specific to this service's job: a team member id, not a generic guard. I considered letting Delete send the request and then checking the response. But the 404-as-success rule sits in the base class, and changing it would affect every other service built on it. Refusing the value before any request is built is the narrower fix.

Order matters for the existing comment in AddTeamMemberAsync, which promises that an uninitialized service reports that problem first. I keep the same rule: the id guard runs after EnsureInitialized in both methods. In UpdateTeamMemberAsync it also runs before the request null check, following the parameter order. A caller passing Guid.Empty and a null request therefore gets ArgumentException for id instead of ArgumentNullException for request. That is a visible change, but only for a call that was wrong on two counts.

For the tags, I track the ids already added in a HashSet<Guid> and add a tagIds parameter only the first time a value is seen. That keeps the order of first appearance, so [A, B, A] still gives "tagIds=A&tagIds=B". I do not use a LINQ Distinct, because the file does not import System.Linq, and the HashSet is already covered by the System.Collections.Generic import. An empty Guid in the list throws ArgumentException naming tagsIds, to match how the id methods treat Guid.Empty. The check sits inside the existing null-and-count test, so a null or empty list still adds no tag filter at all.

For search, I keep the IsNullOrWhiteSpace test as the gate, so an all-space string still adds nothing, and trim the value before escaping it. Inner spaces remain: " Jan K " now gives "search=Jan%20K", the same as "Jan K" gives today. The example in the existing comment above queryParams stays true, since it has no duplicate tags and no outer spaces.

Callers passing valid values see no difference. Calling GetTeamMembersAsync with no arguments still requests plain "/api/v1/team", and adding a member is untouched. As far as I know, the test host's add-then-list helper uses exactly those two calls, so it keeps working unchanged. The comment in DeleteTeamMemberAsync needs one more sentence explaining why the empty Guid is refused before the 404 rule can apply.

Tests should pin these cases. Delete and Update with Guid.Empty throw ArgumentException with ParamName "id" and send no request. Update with Guid.Empty and a null request reports id. A tag list [A, A, B] produces "tagIds=A&tagIds=B". A tag list containing Guid.Empty throws with ParamName "tagsIds". A search of " Jan K " produces "search=Jan%20K", while a search of "   " adds no search parameter.

@@ -24,6 +24,13 @@
             SetLogRepository(logRepository);
         }
 
+        private static void EnsureValidMemberId(Guid id, string paramName)
+        {
+            // An empty Guid never names a real team member; it is almost always an unset field.
+            if (id == Guid.Empty)
+                throw new ArgumentException("Team member id must not be an empty Guid.", paramName);
+        }
+
         public async Task<ListTeamResponse> GetTeamMembersAsync(
             bool? isActive = null,
             bool? isHidden = null,
@@ -46,12 +53,22 @@
 
             if (tagsIds != null && tagsIds.Count > 0)
             {
+                // Each tag is sent once, in order of first appearance. An empty Guid cannot name a
+                // tag, so it is refused instead of being sent as a filter.
+                var seenTags = new HashSet<Guid>();
                 foreach (var tag in tagsIds)
-                    queryParams.Add($"tagIds={tag}");
+                {
+                    if (tag == Guid.Empty)
+                        throw new ArgumentException("Tag ids must not contain an empty Guid.", nameof(tagsIds));
+
+                    if (seenTags.Add(tag))
+                        queryParams.Add($"tagIds={tag}");
+                }
             }
 
+            // Leading and trailing spaces are dropped so " Jan K " searches the same as "Jan K".
             if (!string.IsNullOrWhiteSpace(search))
-                queryParams.Add($"search={Uri.EscapeDataString(search)}");
+                queryParams.Add($"search={Uri.EscapeDataString(search.Trim())}");
 
             var url = "/api/v1/team";
             if (queryParams.Count > 0)
@@ -81,7 +98,10 @@
             EnsureInitialized();
 
             // The base DeleteAsync counts a 404 as success, so deleting a member that is already
-            // removed does not throw.
+            // removed does not throw. An empty Guid is refused first, because its 404 would
+            // otherwise look like a successful delete.
+            EnsureValidMemberId(id, nameof(id));
+
             await DeleteAsync($"/api/v1/team/{id}", cancellationToken);
         }
 
@@ -92,6 +112,8 @@
         {
             EnsureInitialized();
 
+            EnsureValidMemberId(id, nameof(id));
+
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
 
